The sign-in controller repeats the same logic in several places. Days one to six of the charm reward each have a copy of the same line. The code that places a frame and the code that places a mask are two near-identical blocks, each with its own small/big split, 3-unit offset and range check. The panel spawn repeats the same instantiate-and-parent steps again. Because the frame and the mask are built separately, a change to one can silently stop them lining up. I want each rule written once, with rewards, masks and frames behaving exactly as they do today.

The controller has one job: it decides which of seven day slots is claimable, decorates the slots, and grants the reward when the slot is clicked. Almost every part of that job is written out more times than it needs to be, and the copies are where it would most easily drift.

The clearest case is in `GetReward`. Cases 0 through 5 of the switch each hold the same body, a call to `GameManager.Instance.ModifyCharm(charmInc)` followed by `break`. The day-specific part is already handled by `charmInc = 50 * (index + 1)`, computed once above the switch. The six cases add nothing except room for one of them to be changed by mistake. C# allows stacked empty case labels, so `case 0:` through `case 5:` can share one body. Case 6 and its avatar logic stay as they are. For index 2 the charm is still 50 × 3 = 150, and for index 6 the computed 350 is still unused, so the existing comment stays accurate.

The bigger duplication is between `GenerateRewardFrame` and `GenerateMask`. Each one rejects `index > 6` with the same log text "星期数超出范围". Each one instantiates a small prefab for `index < 6` and a big prefab otherwise. Each parents the clone under `rewards[index]`, sets local scale to one, and places it at the origin, or at (0, 3, 0) for the big slot. Each names it with a prefix plus `index + 1`. The only differences are the two prefabs and the name prefix. The comment on `GenerateMask` already admits the coupling: the mask lines up with its frame only because someone copied the same offset. I want one method that takes the small prefab, the big prefab, the index and the name prefix. That way the frame and the mask share the offset rule, and their alignment holds because they use the same code, not because two copies happen to agree.

Inside that shared method the range check stays first and keeps the same log text, so an index of 7 still logs and returns without instantiating. After the check, only 6 can be the big slot. I write the test as `index == 6`, which gives the same result as the old `else` branch. A negative index still takes the small branch and still fails on `rewards[-1]`, as before. The one difference there is timing. The old code instantiated the prefab before it indexed the list, so the failure left an orphan clone behind. The new code reads the parent transform as an argument before instantiating, so it fails before any clone exists. No caller passes a negative index; the click handler is driven by button indices 0 to 6. I consider this acceptable and do not want to preserve the orphan.

`GenerateSignIn` repeats the same five steps once more: instantiate, set the parent, zero the local position, set the scale to one, assign a name. I split those steps into a second, lower-level helper that takes a prefab, a parent transform, a local position and a name, and returns the clone. The slot helper calls it, and so does `GenerateSignIn`. Returning the clone costs nothing and keeps the helper usable by anything that wants to adjust the result afterwards. I name the string parameter `objectName`, not `name`, so it does not shadow the inherited `name` property of the component. Shadowing would compile, but it reads ambiguously in a line like `temp.name = name`.

I considered routing the unlock-avatar spawn in case 6 through the same helper, since it also instantiates, parents and zeroes the position. It does not set local scale, though, and sending it through the helper would force the scale to one. That is a visible change to how the avatar badge renders, so I leave that block alone. I also considered making the panel's parent lookup part of the helper. `GenerateSignIn` is the only place that finds its parent by tag, so I pass the transform in instead.

One ordering detail matters for `GenerateSignIn`. The old code instantiated the panel first and then called `GameObject.FindGameObjectWithTag(Tags.SignIn)`. With the helper, the lookup runs first because it is an argument. If no tagged object exists, both versions throw a null reference. The new one simply throws before creating a stray panel clone. The comment about needing an active tagged object stays true, so I keep it next to the call.

The remaining spots are smaller simplifications of the same kind. `IsOneDay` compares year, month and day and then returns true or false through an if. `day1.Date == day2.Date` says the same thing. Two `DateTime` values share a calendar date exactly when their `Date` parts are equal, and equality compares ticks only, so a value parsed from stored text compares the same way it does now. For 23:59 on one day and 00:01 on the next, both forms give false. For 08:00 and 20:00 on the same day, both give true. The comment above the method remains correct.

`MoreThanSeven` becomes a direct `return signNum >= 7;`. The bound is unchanged: 6 gives false and 7 gives true, exactly as before.

In `InitButtonInteractable`, the if/else that sets `interactable` to true for the matching index and false for every other one becomes a single assignment of `i == index`. With `signNum` of 3 and seven buttons, button 3 is enabled and buttons 0–2 and 4–6 are disabled, the same as before.

`UpdateMask` loops over all of `rewards` and tests `i < signNum` inside the loop. Folding that test into the loop condition gives the same set of masked slots and says what the loop is for. When today is already signed, `rewards` is empty, so no masks are added in either version. With `signNum` of 3 and seven rewards, slots 0, 1 and 2 are masked in both versions. If `signNum` were larger than the count, both versions stop at the count.

The methods that other code relies on keep their signatures and behaviour. `OnButtonClickToGetReward`, `CloseSignIn` and the static `isRewardTake` are untouched. Clicking index 0 or 1 still masks that slot, disables the button, saves the incremented count with today's date, and adds 50 or 100 charm. Index 6 still masks the big slot at (0, 3, 0), tries to unlock an avatar, and spawns the badge only when one is found. The new helpers are private, so nothing outside the class sees them. Every comment in the touched regions is either kept as is or reworded so it stays accurate. The `GenerateMask` comment now says the alignment follows from the shared helper rather than from a matching copy.

A test should pin down the things this refactor could break without anyone noticing. After clicks at 0, 1 and 6, the charm totals should still be 50, 100 and then no charm for the last day. The child named "mask7" under the last slot should sit at local position (0, 3, 0) with scale one, and "mask1" should sit at the origin. A frame and a mask on the same slot should share a local position, both for a small day and for the big day. A test could also call `IsOneDay` across midnight, or cover it through a saved date of yesterday, to check that the panel still appears. Finally, closing should still clear `isRewardTake` once the fade reaches zero; that path is unchanged, but it is worth keeping the assertion.

@@ -124,20 +124,10 @@
         switch (index)
         {
             case 0:
-                GameManager.Instance.ModifyCharm(charmInc);
-                break;
             case 1:
-                GameManager.Instance.ModifyCharm(charmInc);
-                break;
             case 2:
-                GameManager.Instance.ModifyCharm(charmInc);
-                break;
             case 3:
-                GameManager.Instance.ModifyCharm(charmInc);
-                break;
             case 4:
-                GameManager.Instance.ModifyCharm(charmInc);
-                break;
             case 5:
                 GameManager.Instance.ModifyCharm(charmInc);
                 break;
@@ -201,17 +191,11 @@
     private bool IsOneDay(DateTime day1, DateTime day2)
     {
         // Compares calendar dates only: 23:59 and 00:01 on the next day count as different days.
-        if (day1.Year == day2.Year && day1.Month == day2.Month && day1.Day == day2.Day)
-        {
-            return true;
-        }
-        return false;
+        return day1.Date == day2.Date;
     }
     private bool MoreThanSeven()
     {
-        if (signNum >= 7)
-            return true;
-        return false;
+        return signNum >= 7;
     }
     private void InitButtonInteractable(int index)
     {
@@ -219,85 +203,53 @@
         // an index of 7 or more.
         for (int i = 0; i < rewardButtons.Count; i++)
         {
-            if (i == index)
-            {
-                rewardButtons[i].interactable = true;
-            }
-            else
-            {
-                rewardButtons[i].interactable = false;
-            }
+            rewardButtons[i].interactable = i == index;
         }
     }
     private void GenerateRewardFrame(int index)
+    {
+        // Days 0–5 get the small frame at the centre; day 6 gets the big frame, raised 3 units.
+        AttachToReward(rewardFrame, rewardBigFrame, index, "TodayFrame");
+    }
+    private void GenerateSignIn()
+    {
+        // Needs an active object tagged Tags.SignIn in the scene.
+        Transform parent = GameObject.FindGameObjectWithTag(Tags.SignIn).transform;
+        InstantiateUnder(signIn, parent, Vector3.zero, "SignIn");
+    }
+    private void UpdateMask()
+    {
+        // Masks the claimed days: with signNum 3, buttons 0, 1 and 2 are covered.
+        for (int i = 0; i < rewards.Count && i < signNum; i++)
+        {
+            GenerateMask(i);
+        }
+    }
+    private void GenerateMask(int index)
+    {
+        // Goes through the same helper as GenerateRewardFrame, so each mask lines up with its
+        // frame.
+        AttachToReward(mask, mask_big, index, "mask");
+    }
+    // Days 0–5 take the small prefab at the centre; day 6 takes the big prefab, raised 3 units.
+    private void AttachToReward(GameObject smallPrefab, GameObject bigPrefab, int index, string namePrefix)
     {
         if (index > 6)
         {
             UnityEngine.Debug.Log("星期数超出范围");
             return;
         }
-        // Days 0–5 get the small frame at the centre; day 6 gets the big frame, raised 3 units.
-        if (index < 6)
-        {
-            GameObject temp = Instantiate(rewardFrame);
-            temp.transform.SetParent(rewards[index].transform);
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            temp.name = "TodayFrame" + (index + 1);
-        }
-        else
-        {
-            GameObject temp = Instantiate(rewardBigFrame);
-            temp.transform.SetParent(rewards[index].transform);
-            temp.transform.localPosition = new Vector3(0.0f, 3.0f, 0.0f);
-            temp.transform.localScale = Vector3.one;
-            temp.name = "TodayFrame" + (index + 1);
-        }
-    }
-    private void GenerateSignIn()
-    {
-        GameObject temp = Instantiate(signIn);
-        // Needs an active object tagged Tags.SignIn in the scene.
-        temp.transform.SetParent(GameObject.FindGameObjectWithTag(Tags.SignIn).transform);
-        temp.transform.localPosition = Vector3.zero;
+        bool isBig = index == 6;
+        InstantiateUnder(isBig ? bigPrefab : smallPrefab, rewards[index].transform,
+            isBig ? new Vector3(0.0f, 3.0f, 0.0f) : Vector3.zero, namePrefix + (index + 1));
+    }
+    private GameObject InstantiateUnder(GameObject prefab, Transform parent, Vector3 localPosition, string objectName)
+    {
+        GameObject temp = Instantiate(prefab);
+        temp.transform.SetParent(parent);
+        temp.transform.localPosition = localPosition;
         temp.transform.localScale = Vector3.one;
-        temp.name = "SignIn";
-    }
-    private void UpdateMask()
-    {
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            // Masks the claimed days: with signNum 3, buttons 0, 1 and 2 are covered.
-            if (i < signNum)
-            {
-                GenerateMask(i);
-            }
-        }
-    }
-    private void GenerateMask(int index)
-    {
-        if (index > 6)
-        {
-            UnityEngine.Debug.Log("星期数超出范围");
-            return;
-        }
-        // Uses the same small/big split and the same 3-unit offset as GenerateRewardFrame, so each
-        // mask lines up with its frame.
-        if (index < 6)
-        {
-            GameObject temp = Instantiate(mask);
-            temp.transform.SetParent(rewards[index].transform);
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            temp.name = "mask" + (index + 1);
-        }
-        else
-        {
-            GameObject temp = Instantiate(mask_big);
-            temp.transform.SetParent(rewards[index].transform);
-            temp.transform.localPosition = new Vector3(0.0f, 3.0f, 0.0f);
-            temp.transform.localScale = Vector3.one;
-            temp.name = "mask" + (index + 1);
-        }
+        temp.name = objectName;
+        return temp;
     }
 }
